When a QR code object is not square, the code is stretched to fill the whole object, so its cells become rectangles. When the code is scaled up, its cell edges can also be smoothed into grey. Both hurt scanning, and the designer gives no warning. The code should keep square cells whatever shape the object has. It should sit centred inside the same 1-unit white border, and its cell edges should stay sharp on screen and in print. The white fill, the error messages and the handling of empty text should not change.

Today, Draw takes the control's Picture and copies Position into rectf. It shrinks rectf by 1 on every side with Inflate(-1, -1), fills Position with white and then calls g.DrawImage(img, rectf). That overload stretches the image to the exact width and height of the rectangle. A QR code is always square, so its picture is square too. Any object whose Width and Height differ therefore gets a distorted code. Nothing in the method checks the object's shape, and the designer probably lets the user drag the object to any size, as it does for images.

Take a 30 by 20 Position. After the inflate, rectf is 28 by 18, and the code is drawn 28 wide and 18 high. Each cell is then about one and a half times as wide as it is tall. A 20 by 20 Position gives an 18 by 18 code, which is correct. The problem only shows up when the shape is off, which is easy to cause by accident while resizing.

The second weakness is scaling. The picture comes from the control at a fixed CellPitch and CellUnit, so it almost always has to be scaled to fit the object. Graphics scales with its current InterpolationMode, and the default blends neighbouring pixels. For a pure black-and-white grid of cells, that turns cell edges into grey ramps. On paper this can make small codes harder to read. For this picture, nearest-neighbour sampling with a half-pixel offset is the right choice, because every cell stays a solid block.

One option would be a stored flag on the object, so the user could choose between stretching and keeping the shape. That would add a field to a serializable class whose saved designs may already exist, and it would make the layout format depend on the change. Stretching a QR code is never useful, so an option would only protect a broken result. Another option would be to resize Position itself to a square. That would silently change the object's geometry in the layout, which the designer and saved data rely on. So I only change where the picture lands: the largest square that fits inside the bordered rectangle, centred in it.

I add a small private static helper, FitSquare, that takes a RectangleF and returns the centred square. Its side is the smaller of the width and height, and the leftover space is split evenly on both sides. For the 30 by 20 example, the inflated rectangle is 28 by 18, so the side is 18 and the square starts 5 units in from the inflated left edge. That puts an 18 by 18 code 6 units from each side edge of Position and 1 unit from the top and bottom. The 20 by 20 case still gives exactly the 18 by 18 code it gives today, so square objects look the same apart from sharper edges. The white fill still covers the whole Position, so the unused strips beside the code are white rather than left as they were.

The 1-unit border now appears twice in the reasoning of the method, once for the inflate and once in the comment. I give it a named constant, QuietBorder, so the inflate no longer uses a bare number. It stays at 1, so the border is unchanged. I also update the header comment and the inline comment, which describe painting into Position and the 20 by 20 example, so they mention the centred square and the sharp scaling.

Edge cases come from tiny objects. If Position is 2 units or less in either direction, the inflated rectangle has zero or negative size. The helper clamps the side to zero, and Draw then skips DrawImage, leaving only the white fill. Passing a zero or negative rectangle to DrawImage today gives a degenerate or mirrored result at best. The graphics state is a shared object that callers keep using after Draw, so I save InterpolationMode and PixelOffsetMode first and restore them in a finally block. That keeps later objects, and the error text drawn on failure, rendered as before. The restore runs even if DrawImage throws. The outer catch still marks failure exactly as now, so the error message path is untouched. The new enums live in System.Drawing.Drawing2D, which needs a using line.

Nothing visible to other code changes. The class name, constructor and Draw signature stay as they are, so creating objects in the design data and checking the type name in the designer keep working. The type list in the tests is unaffected. The control settings (CellUnit, CellPitch, QuietZone, EccLevel, InputData) are untouched, so the encoded content is identical and only its placement and sampling differ.

A test should pin down FitSquare through the drawn result, or directly if it is made reachable. A 20 by 20 Position should draw at (X+1, Y+1) with size 18, and a 30 by 20 Position should draw at (X+6, Y+1) with size 18. A 20 by 30 Position should give the transposed case, (X+1, Y+6). A 2 by 2 Position should draw nothing but the fill. A test should also check that a Graphics with a non-default InterpolationMode has that same mode after Draw returns.

@@ -1,18 +1,24 @@
 /*
  * Draws a QR code object by configuring a hidden QR maker control form with the object's text,
- * then painting the control's picture into the object's Position over a white fill. The form is
+ * then painting the control's picture over a white fill of the object's Position. The code is
+ * placed in the largest centred square inside a 1-unit border and scaled with nearest-neighbour
+ * sampling, so its cells stay square and sharp whatever the object's shape. The form is
  * created for each draw and closed and disposed afterwards. Empty text, or an exception while
  * reading or drawing the picture, marks failure. A centred error message is then drawn, but only
  * on screen and never when printing.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 namespace IDJet
 {
     [Serializable()]
     public class QRcodeObj : BaseObj
     {
+        // White border, in object units, kept between Position and the drawn code.
+        private const float QuietBorder = 1f;
+
         public QRcodeObj()
         {
         }
@@ -43,11 +49,30 @@
                 {
                     System.Drawing.Image img = MakerForm.AxQRmakerAd.Picture;
                     RectangleF rectf = Position;
-                    // Leaves a 1-unit white border on every side: a 20 by 20 Position gives an 18
-                    // by 18 code.
-                    rectf.Inflate(-1, -1);
+                    // Leaves a 1-unit white border on every side, then centres the code in the
+                    // largest square that fits: a 20 by 20 Position gives an 18 by 18 code, and a
+                    // 30 by 20 Position gives an 18 by 18 code 6 units from each side edge.
+                    rectf.Inflate(-QuietBorder, -QuietBorder);
+                    RectangleF square = FitSquare(rectf);
                     g.FillRectangle(Brushes.White, Position);
-                    g.DrawImage(img, rectf);
+                    if (square.Width > 0)
+                    {
+                        InterpolationMode oldInterpolation = g.InterpolationMode;
+                        PixelOffsetMode oldPixelOffset = g.PixelOffsetMode;
+                        // Nearest-neighbour scaling keeps the cell edges hard instead of
+                        // blurring them into grey.
+                        g.InterpolationMode = InterpolationMode.NearestNeighbor;
+                        g.PixelOffsetMode = PixelOffsetMode.Half;
+                        try
+                        {
+                            g.DrawImage(img, square);
+                        }
+                        finally
+                        {
+                            g.InterpolationMode = oldInterpolation;
+                            g.PixelOffsetMode = oldPixelOffset;
+                        }
+                    }
                 }
                 catch
                 {
@@ -83,5 +108,17 @@
                 format.Dispose();
             }
         }
+
+        // Returns the largest square that fits inside area, centred in it, so the code keeps
+        // square cells whatever the shape of the object. An empty area gives a zero-size square.
+        private static RectangleF FitSquare(RectangleF area)
+        {
+            float side = Math.Min(area.Width, area.Height);
+            if (side < 0)
+                side = 0;
+            float x = area.X + (area.Width - side) / 2f;
+            float y = area.Y + (area.Height - side) / 2f;
+            return new RectangleF(x, y, side, side);
+        }
     }
 }
